The helpers that walk an object's hierarchy (setting the layer, finding a descendant by name, measuring the box around the renderers) always take in every descendant. Markers, effects or colliders kept on a layer of their own lose that layer, get found by name or inflate the measured box. Callers should be able to name layers to leave out in all three. A descendant on such a layer is ignored together with everything below it, while the object passed in always counts. If no renderer remains, the box is empty at the object's position. Existing calls must behave as before.

Three helpers here work on a whole hierarchy, and none of them lets the caller hold anything back. SetLayerRecursively writes the layer on the object and then calls itself for every child. FindRecursive compares the name of every child and descends into each one that does not match. GetRecursiveBounds collects whatever GetComponentsInChildren returns for Renderer. The only inputs are the object and the layer or name, so the walk is all or nothing.

That is awkward because a layer is often how a part of a hierarchy is marked as special. A child on Unity's built-in Ignore Raycast layer is there for a reason, and a recursive layer change wipes that out with no record of the earlier value. I know that TrackedRideBuilder calls SetLayerRecursively on its ghost with layer 0, which is the kind of call where a special child ends up on the default layer along with the rest. Whether that call should hold anything back is a separate decision; I only want the choice to exist.

A layer mask is the natural way to express what to leave out. The first helper is about layers already, LayerMask comes from UnityEngine, which the file uses, and it can be exposed in the inspector. A predicate delegate would be more general, but every caller would have to spell out a lambda for what is nearly always a layer test. A list of transforms to exclude would force the caller to find those transforms first, which is partly the job of these helpers.

The rule has to be the same in all three, otherwise the option is a trap. I settle on this: a descendant on a skipped layer is left out with its whole branch, and the object the caller passes in is never tested. Cutting the branch matters because the children of a marker often sit on an ordinary layer; testing each object alone would let them slip through. Exempting the root makes sense because the caller has named it explicitly, and FindRecursive never considers the root anyway.

In SetLayerRecursively the order of reading and writing is the delicate point. The test has to look at a child's layer before the recursive call overwrites it. Testing in the parent's loop gives that for free, and it also gives the exemption of the root, since the first object is written without any test. Each deeper object is tested at most once, by its parent.

Take a root on layer 8 with a child on layer 2, and a grandchild on layer 0 below that child. Setting layer 9 today leaves all three on 9. With a mask of 1 << 2, which is 4, the root becomes 9, the child's test is 4 & 4 and so it is skipped, and the grandchild is never reached: the layers end as 9, 2 and 0. With an empty mask the test is 0 & 4, nothing is skipped, and all three are 9 as they are now.

For FindRecursive the test goes ahead of the name comparison, so a skipped child can neither be the answer nor be searched. Suppose a root has a child Marker on layer 5 and then a child Body on layer 0, each with a child called Seat. Depth first, the search for Seat returns the one under Marker today. With 1 << 5 as the mask, Marker is passed over and the Seat under Body comes back. If the only match lies inside a skipped branch the result is null, the same answer as for a name that does not exist.

GetRecursiveBounds is different because it has no walk of its own to prune; it receives a flat array. I could write a recursive collection, but that would replace a working engine call and risk changing which renderers count. It is simpler to filter the array, asking for each renderer whether it or any parent below the root is on a skipped layer. System.Linq's Where and ToArray suit that and keep the order. The climb stops at the root, which every returned renderer is either on or below, so it always ends.

The filter sits before the check for an empty array. That way an object whose renderers are all left out falls into the branch that already exists and yields a box of size zero at the object's position. If the filter came any later, the code could go on with nothing to measure. When the mask is empty I skip the filter entirely, so today's callers do not pay for the parent climb or a second array.

I prefer separate overloads to optional parameters. The present signatures stay exactly as they are, which is safest for any caller compiled separately or binding a method group, and each short form simply passes an empty mask. The static call style used for the ghost resolves to the two-argument form as before. The bit test and the parent climb are small helpers private to the class; nobody outside needs them, and keeping them private avoids clashing with similar extensions that probably exist elsewhere.

Bit 31 deserves a thought, since 1 << 31 is negative in an int. Comparing the masked value with zero by inequality handles it, whereas a greater-than comparison would silently miss the last layer. Inactive objects are untouched by the option: the two child loops visit them as they do now, and the renderer query keeps its current arguments.

Tests should pin the rule as well as the happy path. For each helper I would want an empty mask giving the same result as the short form, a skipped child with a descendant on an ordinary layer, and a root that is itself on a skipped layer and still counts. The layer test should also check that skipped objects keep their old values, the search should cover a match that exists only in a skipped branch, and the bounds should cover an object whose renderers are all excluded, expecting size zero at its position.

@@ -29,24 +29,47 @@
 
     public static void SetLayerRecursively(this GameObject gameObject, int layer)
     {
+        gameObject.SetLayerRecursively(layer, 0);
+    }
+
+    // descendants on one of the skipped layers keep their layer, and so does everything below them;
+    // the object itself is always set
+    public static void SetLayerRecursively(this GameObject gameObject, int layer, LayerMask skippedLayers)
+    {
         gameObject.layer = layer;
         foreach (Transform child in gameObject.transform)
         {
-            child.gameObject.SetLayerRecursively(layer);
+            // has to be checked before the child gets its new layer
+            if (!skippedLayers.HasLayer(child.gameObject.layer))
+            {
+                child.gameObject.SetLayerRecursively(layer, skippedLayers);
+            }
         }
     }
 
     // the first descendant with the given name (depth first), or null
     public static Transform FindRecursive(this Transform transform, string name)
     {
+        return transform.FindRecursive(name, 0);
+    }
+
+    // the first descendant with the given name (depth first), or null;
+    // descendants on one of the skipped layers are passed over with everything below them
+    public static Transform FindRecursive(this Transform transform, string name, LayerMask skippedLayers)
+    {
         foreach (Transform child in transform)
         {
+            if (skippedLayers.HasLayer(child.gameObject.layer))
+            {
+                continue;
+            }
+
             if (child.name == name)
             {
                 return child;
             }
 
-            Transform found = child.FindRecursive(name);
+            Transform found = child.FindRecursive(name, skippedLayers);
             if (found != null)
             {
                 return found;
@@ -74,7 +97,20 @@
     // world space box around all renderers of the object and its children
     public static Bounds GetRecursiveBounds(this GameObject gameObject)
     {
+        return gameObject.GetRecursiveBounds(0);
+    }
+
+    // descendants on one of the skipped layers are left out with everything below them;
+    // without any remaining renderer the box is empty and lies at the object's position
+    public static Bounds GetRecursiveBounds(this GameObject gameObject, LayerMask skippedLayers)
+    {
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        if (skippedLayers.value != 0)
+        {
+            Transform root = gameObject.transform;
+            renderers = renderers.Where(r => !r.transform.IsInSkippedBranch(root, skippedLayers)).ToArray();
+        }
+
         if (renderers.Length == 0)
         {
             return new Bounds(gameObject.transform.position, Vector3.zero);
@@ -86,6 +122,26 @@
             bounds.Encapsulate(renderers[i].bounds);
         }
         return bounds;
+    }
+
+    private static bool HasLayer(this LayerMask layerMask, int layer)
+    {
+        return (layerMask.value & (1 << layer)) != 0;
+    }
+
+    // whether the transform or one of its parents below root is on a skipped layer;
+    // root itself is not checked, the transform has to be root or a descendant of it
+    private static bool IsInSkippedBranch(this Transform transform, Transform root, LayerMask skippedLayers)
+    {
+        for (Transform current = transform; current != root; current = current.parent)
+        {
+            if (skippedLayers.HasLayer(current.gameObject.layer))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // moves a screen space rect back inside the screen if it sticks out
